Rubber stamp annotations let callers read and set the IT entry, but give no help with what belongs in it. PDF 2.0 defines three intents for stamps: Stamp, StampImage and StampSnapshot, with Stamp assumed when the entry is absent. Today validation accepts any name there, so a misspelt intent goes unnoticed, and every caller has to know the names and the default. Validation should report an intent outside those three, callers should have the standard names at hand, and they should be able to ask which intent applies even when none is stored. Reading and writing the raw entry must stay unchanged.

The stamp's IT entry is only half supported. EntryIT reads and writes it as a name, and its summary says no more than that it is an optional intent that may affect interactive behavior. Someone setting it learns neither which names are meaningful nor what a reader assumes when the entry is absent. PDF 2.0 answers both for stamps: the values are Stamp, StampImage and StampSnapshot, and the default is Stamp.

Validation has the same gap. It calls validation.Start("IT"), copies EntryIT into the local entryIT, and does nothing further with that local before the try block closes. The read may surface a problem inside GetName, but the value itself is never judged. Suppose a document carries IT as Snapshot, an easy slip for StampSnapshot. Under the present lines entryIT becomes "Snapshot" and no report follows from it here. With the new switch, the same value falls to the default branch and ReportIncorrectEntryValue receives "Snapshot". A correct "StampSnapshot" passes silently both before and after.

I want the three names in one place, so I declare them as public string constants on the class and have both the check and the default lookup use them. An enum is the obvious alternative, but EntryIT is a string property and has to stay one for existing callers. An enum would need conversion both ways, plus some decision about names it cannot represent. String constants can be assigned directly to EntryIT and compared with what it returns, and because they are constants they also work as case labels.

For the default, I add a read-only EffectiveIntent rather than making EntryIT fall back to "Stamp". The raw property has to keep telling a missing entry apart from a stored one: callers that copy or inspect entries probably depend on that, and validation needs it too. With no IT stored, I expect EntryIT to give null, as GetName probably does for an absent name, and EffectiveIntent then gives "Stamp". With IT set to "StampImage", both give "StampImage". EffectiveIntent writes nothing, so asking for it does not alter the document.

An unrecognised name is the less obvious case. EffectiveIntent hands it back as stored instead of turning it into Stamp. Hiding it would make a damaged or vendor-specific annotation look ordinary, while validation is the place that complains. The setter stays permissive for the same reason: rejecting values on assignment would break code that writes its own names today, and nothing about the need calls for that. The comparison is exact in letter case, which fits PDF names, so "stamp" is reported as incorrect.

The optional nature of the entry has to survive the check. I give null its own case label next to the three valid names, so an annotation without IT brings no new report. What callers will notice is that documents with some other intent name now get a report where this step gave none. That is the purpose, but it could surprise anyone who treats every validation report as fatal. It also still has to be checked whether the inherited validation judges IT itself; if it does, a bad value could be reported twice.

The word Stamp plays two parts, which is worth keeping straight. The element factory table maps "Stamp" to RubberStampAnnotationElement, and there it is the kind of annotation. As an intent it is merely one of three values, and its two siblings still belong to the same element class. I therefore prefix the constants with Intent, so that nobody takes IntentStamp for the annotation kind. The factory entry needs no change, since neither the class name nor any constructor is touched. The summary on EntryIT now lists the values and points to EffectiveIntent for the default.

Tests should pin down five inputs to validation: no IT and each of the three standard names give no incorrect-value report for IT, while "Snapshot" gives one carrying that text. For the lookup, a stamp without IT should return "Stamp" from EffectiveIntent while EntryIT stays null even after the call, and a stored "StampImage" should come back unchanged. One further case should store an unknown name and confirm that EffectiveIntent returns it as it stands.

@@ -13,6 +13,24 @@
   /// </summary>
   public class RubberStampAnnotationElement : MarkupAnnotationElement
   {
+    #region Intent Names ---------------------------------------------------
+
+    /// <summary>
+    /// Intent of an ordinary rubber stamp. This is the default when no intent is stored.
+    /// </summary>
+    public const string IntentStamp = "Stamp";
+
+    /// <summary>
+    /// Intent of a stamp whose appearance is taken from an image
+    /// </summary>
+    public const string IntentStampImage = "StampImage";
+
+    /// <summary>
+    /// Intent of a stamp whose appearance is taken from existing PDF content
+    /// </summary>
+    public const string IntentStampSnapshot = "StampSnapshot";
+    #endregion
+
     /// <summary>
     /// Creates a default rubber stamp annotation element belonging to the host of this element
     /// </summary>
@@ -141,7 +159,19 @@
 
         // IT
         validation.Start("IT");
+        // IT is optional, so a missing value is accepted and only unknown names are reported.
         string entryIT = EntryIT;
+        switch (entryIT)
+        {
+          case null:
+          case IntentStamp:
+          case IntentStampImage:
+          case IntentStampSnapshot:
+            break;
+          default:
+            validation.ReportIncorrectEntryValue(entryIT);
+            break;
+        }
       }
       catch (Exception ex)
       {
@@ -169,6 +199,8 @@
 
     /// <summary>
     /// [String] (optional): Intent of the annotation and may affect interactive behavior.
+    /// The standard values are Stamp, StampImage and StampSnapshot.
+    /// Use EffectiveIntent to have the default applied when the entry is missing.
     /// </summary>
     public override string EntryIT
     {
@@ -178,6 +210,18 @@
     }
     #endregion
 
+    #region Intent ---------------------------------------------------------
+
+    /// <summary>
+    /// The intent that applies to this stamp: the stored IT entry or, when there is none, the default of Stamp.
+    /// </summary>
+    public string EffectiveIntent
+    {
+      // Names outside the standard set are returned as stored; Validate is what reports them.
+      get { return EntryIT ?? IntentStamp; }
+    }
+    #endregion
+
     #region Cache ----------------------------------------------------------
 
     // clear cache of all elements owned directly by this element
